The light shaft generator always starts with an empty area: nothing is spawned until the first random wait has passed, so a scene opens without its light effect. Let designers choose how many shafts appear right at the start, with existing scenes behaving as before.

MakeShafts yields on a random value from _timeRange before every call to MakeShaft, including the first. With the range at 2 to 4 seconds, the object has no shafts for at least two seconds after the coroutine begins, and whatever fade-in MakeShaft applies probably delays the visible effect a little further. That is fine for an area the player reaches later, but awkward for one that is on screen from the first frame. The ranges are private, so there is no inspector setting that helps.

I want a public count, _initialShafts, handled at the top of the same coroutine. Moving MakeShaft ahead of the wait inside the loop would be shorter, but it would alter every existing scene and give only one shaft. Shortening _timeRange would make the area denser for its whole lifetime. Spawning the whole count in one go would make the shafts brighten almost in unison, which looks mechanical, so each opening shaft is followed by a short wait from a new _openingRange of 0.2 to 0.8 seconds. Keeping this inside MakeShafts also means the opening waits run under the tag the coroutine already has, so killing by that tag stops them too.

Take a first regular wait of 3 seconds. Today the first shaft is made at 3 seconds, and with a count of 0 that stays the same. With a count of 3 and opening waits of 0.3, 0.5 and 0.4, shafts are made at 0, 0.3 and 0.8 seconds after the coroutine begins; the regular wait starts at 1.2, and the fourth shaft comes at 4.2.

The default of 0 skips the opening loop, and a negative count does the same, so no clamp is needed. The summary on MakeShafts and the description at the top both say that a wait precedes each spawn, so both need rewording. A test should pin down that a count of 0 makes nothing before the first regular wait, and that a count of 3 makes exactly three shafts before that wait begins.

@@ -1,7 +1,8 @@
 /*
  * Spawns decorative light-shaft sprites as children of this object at random intervals, then
  * fades, drifts and destroys each one with DOTween. Start begins a looping MEC coroutine under a
- * tag from Routines.GetTag. The coroutine waits a random time from _timeRange, then calls
+ * tag from Routines.GetTag. The coroutine first spawns _initialShafts shafts close together, then
+ * repeats until killed: it waits a random time from _timeRange, then calls
  * MakeShaft. MakeShaft picks a sprite, tint, alpha, life and horizontal offset, and gives every
  * tween that same tag as its id.
  */
@@ -17,6 +18,11 @@
     private MinMax _timeRange = new MinMax(2.0f, 4.0f);
     private MinMax _lifeRange = new MinMax(6.0f, 10.0f);
     private MinMax _alphRange = new MinMax(0.2f, 0.6f);
+    // Wait after each opening shaft, so that they do not all fade in together.
+    private MinMax _openingRange = new MinMax(0.2f, 0.8f);
+    // How many shafts to spawn right at the start, before the regular interval takes over.
+    // 0 leaves the area empty until the first wait from _timeRange is over.
+    public int _initialShafts = 0;
     public GameObject _shaftPrefab;
     public Sprite[] _shaftSprites;
     public Color _colorA;
@@ -78,10 +84,16 @@
     }
 
     /// <summary>
-    /// Loops until the tagged coroutine is killed; it waits before each spawn, so no shaft appears
-    /// at the moment Start runs.
+    /// Spawns the opening shafts, if any, then loops until the tagged coroutine is killed. The loop
+    /// waits before each spawn, so with _initialShafts at 0 no shaft appears at the moment Start
+    /// runs.
     /// </summary>
     IEnumerator<float> MakeShafts() {
+        for (int i = 0; i < _initialShafts; i++) {
+            MakeShaft();
+            yield return Timing.WaitForSeconds(_openingRange.GetRandom());
+        }
+
         while(true) {
             yield return Timing.WaitForSeconds(_timeRange.GetRandom());
             MakeShaft();
